GetAllProjects and GetAllProjectsForMigrateTelegramData build their models from many separate queries, and each query sees whatever is committed at the moment it runs. If a project is saved or deleted while a load is under way, the result can mix old and new state: a project with rooms but no group ranges, or a device link whose device was never loaded. Each load should reflect the database at a single point in time. Loading should also be a pure read, so GetAllProjects should no longer save anything. What the loaders return for a quiet database must stay the same.

Both loaders open one context and then run a row of queries, each executed with ToList and stored in a member of ProjectEntitiesDataDTO. GetAllProjects runs nine of them and the migration variant runs eight. Nothing ties the queries together except the context object, and a context gives no read consistency by itself. Without an explicit transaction every SELECT stands alone and sees whatever has been committed by the time it starts.

That matters because the lists only make sense together. MapProjectModels joins them in memory, so a row in one list is expected to have its partners in the others. A save inserts a new version row on every call, and its related rows probably arrive in the same commit. If that commit lands between two of the load's queries, the earlier lists lack the new version and the later ones contain it.

Take GetAllProjects with a save that commits a project row with Id 12 after the second query and before the fifth. Today AllGroupRanges and SmartHomeBuildingData were read before the commit and hold nothing for 12, while BuildingData, ProjectAreaLineData and AllGroupAddressDataPoint are read after it and can hold rows for 12. The mapper then gets a project with parts but no ranges. With all nine reads in one snapshot, none of the lists contains anything for 12, and the next load returns it whole.

The migration variant has the same hole in a different spot. It reads AllSmartHomeDevices fifth and SmartHomeBuildingData last. If a commit in between adds device 40 and links it to a building part, the last list carries SmartHomeDeviceId 40 while the device list has no such device. Under a snapshot the link to 40 is absent as well, so the two lists agree.

The remedy the database already offers is a repeatable-read transaction. On InnoDB, plain selects in such a transaction all read from the snapshot taken by the first of them, so later commits from other connections stay out of view. They take no row locks, so a load does not hold up a concurrent save. Read committed would not help, because there each statement takes a fresh snapshot, which is exactly the behaviour I want to leave behind.

Serializable would also give a consistent picture, but it turns plain selects inside a transaction into locking reads. These loads read whole tables, so that would block writers for the full length of a load. An in-process lock around saving and loading is the other idea I reject: it says nothing about another process writing to the same database, and it would make saves wait too.

I put the context and the transaction into one private helper, ReadFromSnapshot, which takes a delegate and returns its result. Both loaders need the same guarantee, and having the transaction in a single place means neither can lose it by accident. The filling of the DTO moves into two private methods, one per loader, so each public method reads as log, snapshot, map.

It is tempting to merge the two lists of queries as well, since they overlap heavily. I keep them apart. They run in different orders, the migration one uses QueryForSmartHomeDevicesHistoryMigration, and it never sets AllGroupAddressDataPoint. The entities are probably tracked, so the order of loading could influence the order in which navigation collections fill. Keeping each sequence as it stands avoids that question altogether.

The mapping step differs between the two and I preserve that. GetAllProjects maps while the context is open, so I keep the mapping inside the delegate; should the mapper touch a navigation that loads on demand, that query also falls inside the snapshot. The migration variant maps after the context is disposed, so there only the DTO comes out of the helper.

GetAllProjects also calls SaveChanges between the last query and the mapping. Nothing in that block adds or modifies an entity, so the call has nothing to store, and a load has no business writing. I drop it, because leaving it inside a transaction meant purely for reading would suggest that the snapshot may carry writes. The helper does commit at the end, but only to close the transaction cleanly.

Failures keep their path. If a query or the mapping throws, the commit is skipped, the using blocks dispose the transaction and then the context, and the exception reaches the catch in the public method, which logs and rethrows as before. Beginning or committing the transaction can fail too when the connection is lost, and that surfaces the same way. The logged duration now starts before the context is created, so it includes opening the transaction; the message text does not change.

The cost is a snapshot held for the whole load, and in GetAllProjects for the mapping too. InnoDB has to keep old row versions for that time. For an occasional bulk load I consider this acceptable, and shortening it by mapping outside would risk breaking any lazy access in the mapper.

Callers see the same signatures and the same dictionary. Existing code saves a project and then reads GetAllProjects()[project.Id] straight away; that still works, because each load opens a new transaction after the save has committed and so takes a fresh snapshot. The query methods themselves are untouched, which matters because the code for loading an original project uses some of them as well.

A test should pin down the interleaving: run a load, commit a new project from a second connection once the first query has finished, and check that the result has no trace of it, then load again and find it complete. That needs a command interceptor and a real InnoDB database, since other engines treat isolation levels differently. A simpler check is that loading an unchanged database twice gives equal projects, through both loaders.

@@ -3,8 +3,9 @@
  * memory and mapping them to models. StoreProject maps the model to an entity and, inside one
  * read-committed transaction, links it to its Guid's original row, creating that row first when
  * the Guid is new. It returns a model carrying only the new row's Id. Both loaders fill a
- * ProjectEntitiesDataDTO from several queries on one context, each executed with ToList, then pass
- * it with deviceFactory to ProjectDataHelper.MapProjectModels.
+ * ProjectEntitiesDataDTO from several queries, each executed with ToList, then pass it with
+ * deviceFactory to ProjectDataHelper.MapProjectModels. All queries of one load share a
+ * repeatable-read transaction, so a project saved meanwhile is seen completely or not at all.
  */
 using Microsoft.EntityFrameworkCore;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -47,6 +48,32 @@
             QueryForFilterRules(YouviEntities dbEntities)
         {
             return dbEntities.YouviIpFilterRules;
+        }
+
+        /// <summary>
+        /// Runs all queries of the given delegate against one state of the database. Commits made
+        /// by other connections after the first query stay invisible until the delegate returns.
+        /// </summary>
+        /// <remarks>
+        /// The context is disposed before this method returns, so the result must not depend on
+        /// it. The delegate is meant for reading only.
+        /// </remarks>
+        private TResult ReadFromSnapshot<TResult>(Func<YouviEntities, TResult> read)
+        {
+            using (var dbEntities = new YouviEntities())
+            {
+                // Read committed would take a new snapshot for every query. Repeatable read keeps
+                // the first one, and plain selects still do not block concurrent saves.
+                using (var transaction = dbEntities.Database.BeginTransaction(System.Data.IsolationLevel.RepeatableRead))
+                {
+                    var result = read(dbEntities);
+
+                    // There is nothing to write; this only ends the transaction.
+                    transaction.Commit();
+
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +163,8 @@
 
         /// <summary>
         /// Loads every project in one pass, with all related tables fully read into memory before
-        /// mapping.
+        /// mapping. The result shows the database at a single point in time, even when projects
+        /// are saved or deleted during the load.
         /// </summary>
         public IDictionary<int, ProjectModel> GetAllProjects()
         {
@@ -144,30 +172,18 @@
             {
                 log.Info("Get all projects");
                 var stopwatch = new Stopwatch();
-                var dto = new ProjectEntitiesDataDTO();
                 var projectDataHelper = new ProjectDataHelper();
-                IDictionary<int, ProjectModel> result = null;
-
-                using (var dbEntities = new YouviEntities())
-                {
-                    // The timing covers both the queries and the mapping, since it stops only
-                    // after the context is disposed.
-                    stopwatch.Start();
-                    dto.AllGroupRanges = QueryForRanges(dbEntities).ToList();
-                    dto.SmartHomeBuildingData = QueryForSmartHomeBuildingData(dbEntities).ToList();
-                    dto.AllDevices = QueryForDevices(dbEntities).ToList();
-                    dto.AllSmartHomeDevices = QueryForSmartHomeDevices(dbEntities).ToList();
-                    dto.BuildingData = QueryForBuildingData(dbEntities).ToList();
-                    dto.ProjectAreaLineData = QueryForProjectsAreaLineData(dbEntities).ToList();
-                    dto.AllGroupAddressDataPoint = QueryForGroupAddressDataPoints(dbEntities, projectLatestVersionId: null).ToList();
-                    dto.AllFilterRules = QueryForFilterRules(dbEntities).ToList();
-                    dto.ShlDeviceParentsChildren = QueryForSmartHomeDeviceHierarchy(dbEntities).ToList();
-
-                    dbEntities.SaveChanges();
-                    // Mapping runs while the context is still open, unlike the migration variant
-                    // below.
-                    result = projectDataHelper.MapProjectModels(dto, deviceFactory);
-                }
+
+                // The timing covers opening the snapshot, the queries and the mapping.
+                stopwatch.Start();
+                IDictionary<int, ProjectModel> result = ReadFromSnapshot(dbEntities =>
+                {
+                    var dto = ReadProjectEntities(dbEntities);
+
+                    // Mapping runs while the context and its snapshot are still open, unlike the
+                    // migration variant below.
+                    return projectDataHelper.MapProjectModels(dto, deviceFactory);
+                });
 
                 stopwatch.Stop();
                 log.Info($"Get all projects took: {stopwatch.Elapsed}");
@@ -181,9 +197,29 @@
         }
 
         /// <summary>
-        /// Unlike GetAllProjects, this loads smart home devices through
-        /// QueryForSmartHomeDevicesHistoryMigration and never sets AllGroupAddressDataPoint, so
-        /// that DTO member keeps whatever value the DTO gives it.
+        /// Executes the queries behind GetAllProjects. The lists refer to each other, so this must
+        /// run inside ReadFromSnapshot.
+        /// </summary>
+        private ProjectEntitiesDataDTO ReadProjectEntities(YouviEntities dbEntities)
+        {
+            var dto = new ProjectEntitiesDataDTO();
+
+            dto.AllGroupRanges = QueryForRanges(dbEntities).ToList();
+            dto.SmartHomeBuildingData = QueryForSmartHomeBuildingData(dbEntities).ToList();
+            dto.AllDevices = QueryForDevices(dbEntities).ToList();
+            dto.AllSmartHomeDevices = QueryForSmartHomeDevices(dbEntities).ToList();
+            dto.BuildingData = QueryForBuildingData(dbEntities).ToList();
+            dto.ProjectAreaLineData = QueryForProjectsAreaLineData(dbEntities).ToList();
+            dto.AllGroupAddressDataPoint = QueryForGroupAddressDataPoints(dbEntities, projectLatestVersionId: null).ToList();
+            dto.AllFilterRules = QueryForFilterRules(dbEntities).ToList();
+            dto.ShlDeviceParentsChildren = QueryForSmartHomeDeviceHierarchy(dbEntities).ToList();
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Loads every project from a single point in time, like GetAllProjects, but with the
+        /// reduced set of data that ReadProjectEntitiesForMigration describes.
         /// </summary>
         public IDictionary<int, ProjectModel> GetAllProjectsForMigrateTelegramData()
         {
@@ -191,22 +227,10 @@
             {
                 log.Info("Get all projects for migrate telegram data");
                 var stopwatch = new Stopwatch();
-                var dto = new ProjectEntitiesDataDTO();
                 var projectDataHelper = new ProjectDataHelper();
 
-
-                using (var dbEntities = new YouviEntities())
-                {
-                    stopwatch.Start();
-                    dto.AllGroupRanges = QueryForRanges(dbEntities).ToList();
-                    dto.BuildingData = QueryForBuildingData(dbEntities).ToList();
-                    dto.ShlDeviceParentsChildren = QueryForSmartHomeDeviceHierarchy(dbEntities).ToList();
-                    dto.AllFilterRules = QueryForFilterRules(dbEntities).ToList();
-                    dto.AllSmartHomeDevices = QueryForSmartHomeDevicesHistoryMigration(dbEntities).ToList();
-                    dto.ProjectAreaLineData = QueryForProjectsAreaLineData(dbEntities).ToList();
-                    dto.AllDevices = QueryForDevices(dbEntities).ToList();
-                    dto.SmartHomeBuildingData = QueryForSmartHomeBuildingData(dbEntities).ToList();
-                }
+                stopwatch.Start();
+                var dto = ReadFromSnapshot(dbEntities => ReadProjectEntitiesForMigration(dbEntities));
 
                 // Mapping happens after the context is disposed, so it can use only the lists
                 // already loaded above.
@@ -223,5 +247,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Unlike ReadProjectEntities, this loads smart home devices through
+        /// QueryForSmartHomeDevicesHistoryMigration and never sets AllGroupAddressDataPoint, so
+        /// that DTO member keeps whatever value the DTO gives it. It must also run inside
+        /// ReadFromSnapshot.
+        /// </summary>
+        private ProjectEntitiesDataDTO ReadProjectEntitiesForMigration(YouviEntities dbEntities)
+        {
+            var dto = new ProjectEntitiesDataDTO();
+
+            dto.AllGroupRanges = QueryForRanges(dbEntities).ToList();
+            dto.BuildingData = QueryForBuildingData(dbEntities).ToList();
+            dto.ShlDeviceParentsChildren = QueryForSmartHomeDeviceHierarchy(dbEntities).ToList();
+            dto.AllFilterRules = QueryForFilterRules(dbEntities).ToList();
+            dto.AllSmartHomeDevices = QueryForSmartHomeDevicesHistoryMigration(dbEntities).ToList();
+            dto.ProjectAreaLineData = QueryForProjectsAreaLineData(dbEntities).ToList();
+            dto.AllDevices = QueryForDevices(dbEntities).ToList();
+            dto.SmartHomeBuildingData = QueryForSmartHomeBuildingData(dbEntities).ToList();
+
+            return dto;
+        }
     }
 }
